The MP item panel designer lets a derived designer reword only one of its five MP verbs, the one that adds a large button. The medium button, small button and both container verbs always show fixed text, so a derived designer that creates its own kind of items still offers them under the base captions, and the menu misleads whoever is laying out the panel. Each of these verbs should have a caption that a derived designer can replace on its own. Designers that replace nothing must keep today's captions, verb order and behaviour.

The Verbs getter puts five MP verbs into the collection it takes from the base designer. The verb at index 0 gets its caption from GetLargeButtonCreationTitle, a public virtual method that returns "Add MP Large Button". The verbs at indexes 1 to 4 are built from string literals written straight into the DesignerVerb constructors: "Add MP Medium Button", "Add MP Small Button", "Add MP Horizontal Container" and "Add MP Vertical Container". The file's opening comment describes the same split, saying that only the first verb's caption comes from a virtual method.

That split matters because the class is meant to be derived from. MpItemPanelSemiDesigner inherits from it and overrides both CreateMpButton and GetLargeButtonCreationTitle. CreateMpButton receives the size as an argument, so an override of it can affect every size, while the caption override reaches only the large one. A derived designer can therefore change what the medium and small verbs produce and has no direct way to say so in the menu. The cause is simply the literals in the getter.

The file already has a pattern for this, so I follow it: one public virtual method per caption, named like the existing one. GetMediumButtonCreationTitle and GetSmallButtonCreationTitle sit after GetLargeButtonCreationTitle, and GetHorizontalContainerCreationTitle and GetVerticalContainerCreationTitle sit in the HorizontalVertical region beside the handlers they describe. Each returns exactly the literal that the getter holds now, and the getter calls the method where the literal was.

I considered a single method taking eButtonImageListSelection for all the button captions. It would be more compact, but GetLargeButtonCreationTitle is already overridden in MpItemPanelSemiDesigner, so it has to stay and keep feeding the first verb. I would end up with two ways to set the large caption and a question about which one wins. Leaving derived classes to override Verbs is no better: they would have to replace entries by index, and for the vertical container they could not even hook up the same handler, since CreateMpVerticalContainer is private. Separate methods avoid both problems.

The container captions deserve the same treatment even though the container handlers themselves are private. A derived designer that rewords its button verbs probably wants the container verbs to read consistently with them, and leaving those two fixed would keep half of the present limitation. Only the text becomes replaceable; CreateMpVerticalContainer still passes eOrientation.Vertical, and I do not open up how containers are made.

Take a derived designer that wants its second verb to read "Add Compact Button". Under the present lines the entry at index 1 is always "Add MP Medium Button", whatever the derived class overrides short of Verbs itself. Under the new lines it overrides GetMediumButtonCreationTitle, and index 1 reads "Add Compact Button" while still being wired to CreateMediumButton. For the plain designer, which WND_MpItemPanel names in its Designer attribute, index 1 gives "Add MP Medium Button" before and after, and index 4 gives "Add MP Vertical Container" before and after.

Existing derived classes are not disturbed. The new members are virtual with default bodies, so nothing has to be implemented, and MpItemPanelSemiDesigner keeps its large caption override and gets the current defaults for the other four until someone decides on better wording for it. The captions are fetched each time the getter runs, just as the large one already is, so an override should stay cheap and free of side effects. The getter passes on whatever an override returns without checking it, which is also how the large caption is handled. The opening comment would become false, so it has to say that every MP verb's caption can be overridden.

A test should pin the five default captions at indexes 0 to 4 in their current order. It should then use a small derived designer that overrides one caption at a time and check that only the matching index changes. The pair most worth covering is horizontal and vertical, because the two names are easy to swap by mistake and a swap would still compile; invoking each verb and checking the resulting LayoutOrientation would catch it.

@@ -4,8 +4,8 @@
  * is bracketed by OnSubItemsChanging and OnSubItemsChanged and runs inside a designer transaction,
  * so it is grouped as one designer change. Change notifications are raised on the parent when the
  * parent is not the panel's own container. The m_CreatingItem flag is held true while each item is
- * created and reset in finally blocks. The first verb's caption comes from a virtual method, which
- * a derived designer can override.
+ * created and reset in finally blocks. The caption of each MP verb comes from its own virtual
+ * method, which a derived designer can override.
  */
 using System;
 using DevComponents.DotNetBar.Design;
@@ -111,6 +111,22 @@
         #endregion
 
         #region HorizontalVertical
+        /// <summary>
+        /// Overridable caption for the verb that adds a horizontal container.
+        /// </summary>
+        public virtual string GetHorizontalContainerCreationTitle()
+        {
+            return "Add MP Horizontal Container";
+        }
+
+        /// <summary>
+        /// Overridable caption for the verb that adds a vertical container.
+        /// </summary>
+        public virtual string GetVerticalContainerCreationTitle()
+        {
+            return "Add MP Vertical Container";
+        }
+
         private void CreateMpVerticalContainer(object sender, EventArgs e)
         {
             CreateMpContainer(GetItemContainer(), eOrientation.Vertical);
@@ -171,10 +187,10 @@
                 DesignerVerbCollection verbs = base.Verbs;
                 string largeButtonTitle = GetLargeButtonCreationTitle();
                 verbs.Insert(0, new DesignerVerb(largeButtonTitle, new EventHandler(CreateLargeButton)));
-                verbs.Insert(1, new DesignerVerb("Add MP Medium Button", new EventHandler(CreateMediumButton)));
-                verbs.Insert(2, new DesignerVerb("Add MP Small Button", new EventHandler(CreateSmallButton)));
-                verbs.Insert(3, new DesignerVerb("Add MP Horizontal Container", new EventHandler(CreateMpHorizontalContainer)));
-                verbs.Insert(4, new DesignerVerb("Add MP Vertical Container", new EventHandler(CreateMpVerticalContainer)));
+                verbs.Insert(1, new DesignerVerb(GetMediumButtonCreationTitle(), new EventHandler(CreateMediumButton)));
+                verbs.Insert(2, new DesignerVerb(GetSmallButtonCreationTitle(), new EventHandler(CreateSmallButton)));
+                verbs.Insert(3, new DesignerVerb(GetHorizontalContainerCreationTitle(), new EventHandler(CreateMpHorizontalContainer)));
+                verbs.Insert(4, new DesignerVerb(GetVerticalContainerCreationTitle(), new EventHandler(CreateMpVerticalContainer)));
 
                 return verbs;
             }
@@ -189,5 +205,22 @@
             string title = "Add MP Large Button";
             return title;
         }
+
+        /// <summary>
+        /// Overridable caption for the verb that adds a medium button. A derived designer that
+        /// creates another kind of button can describe it here.
+        /// </summary>
+        public virtual string GetMediumButtonCreationTitle()
+        {
+            return "Add MP Medium Button";
+        }
+
+        /// <summary>
+        /// Overridable caption for the verb that adds a small button.
+        /// </summary>
+        public virtual string GetSmallButtonCreationTitle()
+        {
+            return "Add MP Small Button";
+        }
     }
 }
